The special offers check answers only yes or no. When it says no, a screen can show that something is wrong, but not whether the contract data could not be loaded, the invoice e-mail is missing, invoices do not go out by e-mail, the addresses could not be loaded, or no current address is on record. Some of these a customer can put right, others not. Screens should be able to learn which requirement holds the offers back. The existing yes/no check must keep giving its present answers, so that screens relying on it behave as before.

CanShowSpecialOffers walks through a series of requirements and leaves with a bare false at the first one that is not met. There are five such exits: contract data that is absent or carries an uncached error, an invoice setup that does not fit, address data that is absent or carries an uncached error, an address answer without a list, and a list without a current address. The method knows exactly which requirement failed at the moment it returns, and then throws that knowledge away.

This matters because the answer drives an error state. One view model sets IsErrorVisible directly from the negated result, and another branches on the same negation. Neither can do better than a general message, although the situations differ a lot for the customer. Someone whose invoices do not go by e-mail can change that; someone whose contract data did not load can only try again later. From a bool, those two cases look the same.

The invoice condition hides the most. It joins two separate facts with an or: the e-mail in dataContract.Invoice is null or empty, or EInvoiceType is something other than MobileEInvoiceType.Email. The first calls for entering an address, the second for changing how invoices are delivered. If I only gave each existing exit its own label, these two would still be lumped together, so this condition has to become two checks.

I want the method that does the walking to return a named reason, with a value meaning that nothing stands in the way. An enum, SpecialOffersBlocker, fits well: the set of outcomes is small and closed, a view model can switch over it, and no display text has to live in a helper that otherwise only makes decisions. Returning a message string would tie this class to wording and language, which belong with the screens.

CanShowSpecialOffers stays, with the same signature, and becomes a comparison of the new result with None. That keeps one set of rules. Writing a second method that repeats the conditions beside the bool version would be quicker, but the two would drift apart at the next rule change, and a screen could then show an error with no reason, or a reason with no error. The dataBase parameter has no part in these conditions, so the new method, GetSpecialOffersBlocker, takes only the API interface, while the old signature keeps both parameters for its callers.

I considered collecting every unmet requirement instead of stopping at the first. It would let a screen list everything at once, but it would also mean loading M_GET_ADDRESSES even when the invoice check has already failed, which does not happen today. LoadData probably goes through a cache, but that still has to be checked, and I do not want a yes/no question to start causing extra loads. So the walk stops at the first failure, in today's order, and the documentation says that later requirements may be unmet as well.

That order has one consequence worth stating. A customer with no invoice e-mail and a delivery type other than Email gets InvoiceEmailMissing, since the e-mail is tested first, and only learns about the delivery type once the e-mail is there. Testing the type first would be defensible too, but keeping the sequence makes it plain that the bool answer cannot change: splitting an or into two consecutive returns evaluates the same operands in the same order, and both results differ from None.

Take a contract with ErrorCode 0, an Invoice whose email is an empty string and EInvoiceType equal to Email. Today the joined condition is true and the caller gets false, nothing more. With the new code the first of the two invoice checks returns InvoiceEmailMissing, and CanShowSpecialOffers compares that with None and still answers false. If the email is filled in and the type is not Email, the answer today is the same false, whereas the new method returns InvoiceNotSentByEmail.

Now take a contract with ErrorCode 5 and CachedData true, a filled invoice e-mail, type Email, and an address answer with ErrorCode 0 whose list holds one entry with addressTypes set to null. The cached contract passes, because an error only counts when the data is not cached. The address entry is passed over, so nothing matches Item1. Today that ends in false; the new method returns CurrentAddressMissing, and the bool remains false. Give that entry a type list containing Item1 and the result is None, hence true, just as now.

The two address failures before the last check need a decision. Either the answer is absent or has an uncached error, or the answer is usable but its AddressList is null. I map both to AddressDataUnavailable. A null list tells us nothing about whether the customer has a current address, so calling it a missing address would send someone off to fix data that may be perfectly fine. An empty list is different: it is an answer, and it leads to CurrentAddressMissing.

The comment at the top of the file describes each check as returning false at the first failing condition. That still holds for the bool methods, but it should mention that for special offers the condition can now be asked for by name. None goes first in the enum, so the default value means no obstacle; any code that holds such a value should therefore fill it from the method before reading it. Using the reason in the view models is a separate step, since they compile and behave as they do now without it.

Tests should pin one case per reason, including both invoice cases and both routes to AddressDataUnavailable, plus a fully satisfied customer giving None. For each of them the bool method should be asserted alongside, true only for None. I would add a case where both invoice facts are wrong, to fix the order, and one where the contract has a nonzero ErrorCode with CachedData true, to show that cached data still counts. A last useful check is that M_GET_ADDRESSES is not requested when an invoice requirement fails.

@@ -1,7 +1,8 @@
 /*
  * Decides whether offer screens may be shown by combining contract and address data loaded through
  * IApiInterface with transaction rows stored in IDataBase. Each check returns false at the first
- * condition that fails. CanShowOneClickOffers also empties the one-click transaction table when it
+ * condition that fails. For special offers, GetSpecialOffersBlocker names that condition.
+ * CanShowOneClickOffers also empties the one-click transaction table when it
  * returns true, so calling it changes stored data.
  */
 using System;
@@ -14,6 +15,32 @@
 
 namespace QuareLix.Utils
 {
+	/// <summary>
+	/// The requirement that keeps the special offers from being shown.
+	/// </summary>
+	public enum SpecialOffersBlocker
+	{
+		/// <summary>Every requirement is met, the offers may be shown.</summary>
+		None,
+
+		/// <summary>Contract data is absent, or failed to load and is not cached.</summary>
+		ContractDataUnavailable,
+
+		/// <summary>The contract has no e-mail address for invoices.</summary>
+		InvoiceEmailMissing,
+
+		/// <summary>An invoice e-mail is set, but invoices are not delivered by e-mail.</summary>
+		InvoiceNotSentByEmail,
+
+		/// <summary>
+		/// Address data is absent, failed to load and is not cached, or came without a list.
+		/// </summary>
+		AddressDataUnavailable,
+
+		/// <summary>Addresses are known, but none of them is a current address.</summary>
+		CurrentAddressMissing
+	}
+
 	public class OffersHelper
 	{
 		public static async Task<bool> CanShowOneClickOffers(IApiInterface apiInterface, IDataBase dataBase)
@@ -42,22 +69,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// dataBase is not used here. Use GetSpecialOffersBlocker to learn why the answer is false.
+		/// </summary>
 		public static bool CanShowSpecialOffers(IApiInterface apiInterface, IDataBase dataBase)
+		{
+			return GetSpecialOffersBlocker(apiInterface) == SpecialOffersBlocker.None;
+		}
+
+		/// <summary>
+		/// Returns the first requirement that is not met, or None when the offers may be shown.
+		/// Requirements after the returned one are not checked and may be unmet as well.
+		/// </summary>
+		public static SpecialOffersBlocker GetSpecialOffersBlocker(IApiInterface apiInterface)
 		{
 			var dataContract = apiInterface.LoadData(ApiDataTypes.M_GET_CONTRACT_DATA) as GetContractData;
 			// Do not show offers when data cache is EMPTY (nulled already)
 			// as we don't know user type then.
 			if (dataContract == null || (dataContract.ApiDataError.ErrorCode != 0 && !dataContract.ApiDataError.CachedData))
 			{
-				return false;
+				return SpecialOffersBlocker.ContractDataUnavailable;
 			}
 
 			// Check if user has set e-invoices and active E-mail only
 			
-			if (string.IsNullOrEmpty(dataContract.Invoice?.email) ||
-			    dataContract.EInvoiceType != MobileEInvoiceType.Email)
+			if (string.IsNullOrEmpty(dataContract.Invoice?.email))
 			{
-				return false;
+				return SpecialOffersBlocker.InvoiceEmailMissing;
+			}
+
+			if (dataContract.EInvoiceType != MobileEInvoiceType.Email)
+			{
+				return SpecialOffersBlocker.InvoiceNotSentByEmail;
 			}
 			
 			// Check if user has current address
@@ -66,22 +109,23 @@
 			// Same error and cache rule as for the contract data above.
 			if (dataAddressesContract == null || (dataAddressesContract.ApiDataError.ErrorCode != 0 && !dataAddressesContract.ApiDataError.CachedData))
 			{
-				return false;
+				return SpecialOffersBlocker.AddressDataUnavailable;
 			}
 			
+			// Without a list we cannot tell whether the user has a current address.
 			if (dataAddressesContract.AddressList == null)
 			{
-				return false;
+				return SpecialOffersBlocker.AddressDataUnavailable;
 			}
 			
 			// Needs at least one address whose type list contains addressTypesAddressType.Item1;
 			// addresses with a null type list are passed over.
 			if (dataAddressesContract.AddressList.Any(a => a.addressTypes != null && a.addressTypes.Any(t => t == DataModel.Api.ApiRawObjects.Teldero.addressTypesAddressType.Item1)) == false)
 			{
-				return false;
+				return SpecialOffersBlocker.CurrentAddressMissing;
 			}
 			
-			return true;
+			return SpecialOffersBlocker.None;
 		}
 
 		/// <summary>
